Both PDF downloads, the irsaliye and the iade talimat, hand back whatever body comes with a success status. An empty body, or an HTML or JSON page sent with 200, therefore reaches the user as if it were a finished PDF and only fails later, when someone opens or prints it. A success response that holds no PDF should fail right away as a request error with a clear message. Real PDFs must come back byte for byte as today.

Both methods end the same way: `EnsureSuccessStatusCode` runs, then the body is read with `ReadAsByteArrayAsync` and returned. The status is the only thing checked. The methods promise a PDF, yet nothing looks at the bytes, so any 2xx response counts as a document. A 204, a 200 with nothing in it, or a 200 carrying an error page from something between client and server all pass. The fault then shows up far from its cause, as a file that will not open.

Two inputs make it concrete. For a 200 with an empty body, the present code returns an array of length 0; afterwards the same response raises `HttpRequestException`. For a 200 whose body starts with `<html>` and contains no PDF signature, the caller now gets those HTML bytes; afterwards it gets the same exception. A body starting with `%PDF-1.7` is returned unchanged in both cases, because the check only reads the array and never trims or copies it.

I check the bytes and not the `Content-Type` header. A server can deliver a correct PDF under a generic type such as `application/octet-stream`, and I don't know which type this one sends, so a header test could reject documents that work today. The signature `%PDF-` belongs to the content itself. I also don't insist on it at offset 0: PDF readers commonly accept a few stray bytes in front, such as a byte order mark, so I search the first 1024 bytes. The window bounds the search on a large document that turns out not to be a PDF.

For the failure I use `HttpRequestException`, since `EnsureSuccessStatusCode` already throws that type from both methods. Code that handles a failed download probably catches it already, so no new type has to be learned. One difference matters: this exception carries no `StatusCode`, because the status was a success, and a handler that reads that property has to cope with null. The type needs `System.Net.Http`, which I import explicitly, because desktop projects do not always get that namespace implicitly.

I considered treating an empty body as "not ready yet" and sending the irsaliye request round the loop again. I decided against it. The waiting branch is for documents still being prepared, and every other bad answer there is thrown at once without a retry. A wrong body under a success status is a server fault, and repeating it would only delay the message. The iade method has no retry at all, so failing immediately also keeps the two alike. The read and the check go into one shared private helper so they cannot drift apart. The helpers are static and hold no state, which suits a service registered as a singleton.

Tests should cover both methods with an empty 200, an HTML 200 and a real PDF header, asserting in the last case that the returned bytes equal the body. For the irsaliye method, a wrong body should also produce exactly one request. At the window's edge, a signature starting at offset 1019 is accepted and one starting at 1020 is not, since its last byte falls outside. Any existing test that feeds arbitrary bytes as a fake PDF still has to be checked, because it will need a proper header.

@@ -1,3 +1,4 @@
+using System.Net.Http;
 using MineDor.Api.Client;
 using MineDor.Core.Abstractions;
 
@@ -41,16 +42,40 @@
             }
             // Any other non-success status is thrown at once and never retried.
             response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+            // The same goes for a success status whose body is not a PDF.
+            return await PdfOkuAsync(response.Content, ct).ConfigureAwait(false);
         }
     }
 
     /// <summary><see cref="IIrsaliyePdfService.GetIadeTalimatPdfAsync"/>.</summary>
     public async Task<byte[]> GetIadeTalimatPdfAsync(string cariKodu, string? srmrk = null, CancellationToken ct = default)
     {
-        // İade PDF'i için "hazırlık"/retry protokolü yok, doğrudan bayt döner.
+        // İade PDF'i için "hazırlık"/retry protokolü yok; gövde PDF ise doğrudan bayt döner.
         using var response = await _api.GetIadeTalimatPdfAsync(cariKodu, string.IsNullOrWhiteSpace(srmrk) ? null : srmrk.Trim(), ct).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+        return await PdfOkuAsync(response.Content, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Başarılı yanıtın gövdesini okur; gövde PDF değilse (boş gövde dahil)
+    /// <see cref="HttpRequestException"/> atar.
+    /// </summary>
+    private static async Task<byte[]> PdfOkuAsync(HttpContent icerik, CancellationToken ct)
+    {
+        var govde = await icerik.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+        // Same exception type as EnsureSuccessStatusCode, so callers handle both failures alike.
+        if (!PdfMi(govde)) throw new HttpRequestException("Sunucu PDF yerine başka bir içerik döndürdü.");
+        return govde;
+    }
+
+    /// <summary>Gövdenin ilk 1024 baytında PDF imzasını (<c>%PDF-</c>) arar.</summary>
+    private static bool PdfMi(byte[] govde)
+    {
+        // Some producers put a few bytes (e.g. a byte order mark) before the signature,
+        // so it is not required at offset 0.
+        const int aramaSiniri = 1024;
+        ReadOnlySpan<byte> imza = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        ReadOnlySpan<byte> bas = govde.AsSpan(0, Math.Min(govde.Length, aramaSiniri));
+        return bas.IndexOf(imza) >= 0;
     }
 }
